A layer-one background piece made from a town name is stood on the beach floor and shifted for the horizon, but a piece made by choosing its type directly gets no placement at all. Scene presets that pick their own pieces must therefore work out the height themselves. Let a caller who chooses the type also give a horizontal position and have the piece stand on the floor just as a town piece does, with an optional vertical offset for things like clouds. Pieces created the existing ways must end up exactly where they do today.

There are two ways to make one of these pieces, and they do not end in the same state. The town-name constructor sets vLocation.Y to SceneData.FloorHeight, passes vLocation by ref to SetToHorizonRelativeForOffsetZoomOrigin with the current depth, and then calls SetUpRect. The constructor that takes a BeachLayerOneObjecttype stores the type and goes straight to SetUpRect. The comment in the town constructor says so outright: the type-only path leaves vLocation untouched.

That matters because the type-only path is the one scene presets use. Several of them create a piece, assign vLocation.X on the next statement and add it to the layer. To get the height a town piece gets, such a caller would have to know about both the floor height and the horizon routine and repeat them in the right order. That knowledge already lives in this class, so this is where it should be offered.

The simplest-looking answer would be to place the piece inside the existing type-only constructor. I rule that out. Existing scenes were probably composed around the location that constructor leaves, and some may set Y later or rely on it staying as it was. Moving every such piece would change finished scenes without anyone asking for it. So placement has to be opt-in: a further constructor taking the type, an X and an optional vertical offset. Calls with one argument still bind to the constructors they bind to now, since the new one needs at least two.

The two placement statements should not exist twice, so I move them into a private PlaceOnFloor and have the town constructor call it at the point where the statements stand now. The town path still sets Y first, then runs the horizon routine with GetZDepth(), and only then calls SetUpRect. The helper never assigns X itself, so a town piece keeps whatever X the routine leaves it with. The result for town pieces is the same as before.

The order inside the new constructor needs some care. The horizon routine receives the whole vLocation by ref, so it is free to change X as well as Y; I would have to check its body to know whether it does. If I assigned X first, a caller asking for 350 might get something else. Assigning X after PlaceOnFloor makes the number given the number stored, which is also what the presets get today by writing to vLocation.X after construction. The vertical offset goes on after the shift for the same reason: it is a plain addition to the final Y, not something the horizon routine may rescale.

Take a Mountains piece wanted at X 350. Today new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains) followed by setting vLocation.X to 350 gives the right X, but Y is whatever the base object starts with, probably 0. With the new constructor and the arguments Mountains and 350f, X is 350 and Y is SceneData.FloorHeight after the horizon shift, the same Y a town piece gets at the same depth. Passing GhibliCloud01, -550f and an offset of -120f gives X -550 and a Y exactly 120 less than that floor value. Leaving the offset out adds 0f and changes nothing.

Depth deserves a thought, because DrawLayerPiece calls SetZDepth(0) on every draw while placement reads GetZDepth() at construction. A new object probably starts at depth 0, in which case the two agree. I keep the same call as the town path instead of hard-coding zero, so both kinds of floor-standing piece always follow one rule. If the starting depth turned out to be something else, that would be a question about town pieces too, and a separate one.

The comments have to move with the behaviour. The claim that only the town-name constructor places the piece stops being true, so it goes, and the type-only constructor gets a summary saying that it deliberately leaves the location to the caller. The file header gains a sentence on which constructors place the piece. Presets need no change now; each can take up the new form when someone wants that scene's piece on the floor.

A test should pin three things. A type-only piece has the same vLocation as before. A piece built with a type and an X has exactly that X and the same Y as a town piece created under the same scene settings. A non-zero offset moves Y by exactly that amount and leaves X alone. A piece made with the type alone and one made with a type and an X should also share the same DrawRect, DrawOrigin and scale, since both finish in SetUpRect.

@@ -3,6 +3,9 @@
  * type comes either from a town name through BeachBGLayerOneData or straight from the caller.
  * Either way, SetUpRect looks up the source rectangle, origin and sheet through LayerPiecesData,
  * and DrawLayerPiece later picks the sheet from the value SetUpRect stored.
+ *
+ * Pieces made from a town name, or from a type together with an X position, are stood on the
+ * beach floor. Pieces made from a type alone are left for the caller to place.
  */
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.BeachBattle.EnvironmentData;
@@ -22,21 +25,44 @@
             Microsoft.Xna.Framework.Vector3 ObjectColour;
             BeachBGLayerOneData.SetUpBeahLayerOne(out layerobjecttype, out ObjectColour, townname);
 
-            // Only the town-name constructor places the piece. It starts at floor height and is
-            // then shifted by the horizon routine using the current depth. The type-only
-            // constructor leaves vLocation untouched.
-            vLocation.Y = SceneData.FloorHeight;
-            SEngine.RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref vLocation, GetZDepth());
+            // Only the height is chosen here; no X is assigned for a town piece.
+            PlaceOnFloor();
 
             SetUpRect();
         }
 
+        /// <summary>
+        /// Picks the drawing by type and leaves vLocation untouched, so the caller places the
+        /// piece.
+        /// </summary>
         public BeachBGLayerOnePiece(BeachLayerOneObjecttype _layerobjecttype)
         {
             layerobjecttype = _layerobjecttype;
             SetUpRect();
         }
 
+
+        /// <summary>
+        /// Picks the drawing by type and stands the piece on the floor at the given X, at the
+        /// same height the town-name constructor uses.
+        /// </summary>
+        /// <param name="_layerobjecttype">Which drawing to use.</param>
+        /// <param name="locationX">The final vLocation.X.</param>
+        /// <param name="offsetY">Added to the floor height after the horizon shift, for pieces
+        /// such as clouds that do not rest on the floor.</param>
+        public BeachBGLayerOnePiece(BeachLayerOneObjecttype _layerobjecttype, float locationX, float offsetY = 0f)
+        {
+            layerobjecttype = _layerobjecttype;
+
+            PlaceOnFloor();
+
+            // Applied after the horizon shift, which takes the whole location by ref, so the
+            // caller gets exactly the X and the offset asked for.
+            vLocation.X = locationX;
+            vLocation.Y += offsetY;
+
+            SetUpRect();
+        }
 
         void SetUpRect()
         {
@@ -45,6 +71,16 @@
             texturetouse = EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands;
             DrawRect = EnvironmentData.LayerPiecesData.GetRectForLayerPiece(layerobjecttype, ref DrawOrigin, ref texturetouse);
             scale = SceneData.PixelScale;
+        }
+
+        /// <summary>
+        /// Starts the piece at floor height, then lets the horizon routine shift it using the
+        /// current depth.
+        /// </summary>
+        void PlaceOnFloor()
+        {
+            vLocation.Y = SceneData.FloorHeight;
+            SEngine.RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref vLocation, GetZDepth());
         }
 
         public void DrawLayerPiece(SpriteBatch pointspritebatch)
